The divination tests check what the game counts only loosely. In the three-throw game they add the three on-screen counters together, so a round credited to the wrong term still passes. A throw read after the timeout, or with a press during the reading, is never checked against the counters. No full game is replayed after a restart, so a score carried over would go unnoticed. Each round should be checked against its own term's counter wherever a test plays one, and games begun after a restart or an exit should prove they start from nothing.

The three-throw test already takes its expected term from how the blocks come to rest, which is the right source. What it does with that term afterwards is weaker than it looks. It checks the round text against the term, then parses the three counters, adds them up and compares the sum with the round number. The comment beside it says that each throw is counted once in exactly one bucket, and that much is proved. Whether it is the right bucket is never asked.

A concrete round shows the hole. Suppose the first throw lands as ShengJiao and the game wrongly raises the XiaoJiao counter. The present lines compute 0 + 1 + 0, compare 1 with round 1 and pass. I want the comparison to be "ShengJiao 1, XiaoJiao 0, YinJiao 0" against "ShengJiao 0, XiaoJiao 1, YinJiao 0", which fails and also tells the reader which counter took the round.

The other places that play a round leave the counters out altogether. ThrowRound checks only the round text. The timeout test does the same after the floor is gone, and the test for ignored presses only asks that the round result is still showing a second later. A press during the reading that counted the round twice would leave that panel up and go unnoticed, although this is just the kind of damage an ignored press is supposed not to do.

The second gap is between games. The restart test starts with singleRound set to true, so its replay is one throw long, and the fortune text with its summed score is compared only in the three-throw test, which plays a single game. If the score survived a restart while the counters were cleared, nothing here would say so. That state is separate from the counters, so seeing the counters at "0" says nothing about it.

The expected side of all this is really one thing: the ordered terms of the current game. Today it lives as a score and a term variable inside one test, together with the scoring rule and the fortune thresholds. I move it into a small private RoundTally that records terms and derives the count per term, the score, the fortune and the last term. Every check then draws on the same record, and a fresh tally is the natural way to say that a game starts from nothing.

The cheaper route is to extend the loop in the three-throw test with three running counts. That mends one test and leaves the timeout, the ignored presses and the replay where they are, or copies the scoring rule into each of them. Another route is to force the blocks into chosen orientations so that every fortune tier is reached on demand. I decide against it because these tests deliberately follow the thrown blocks' physics, and steering the blocks would replace the very thing they observe. It would also rest on how the game moves the blocks, which I would have to check first.

ThrowRound needs some care. The robot tests call it with only the scene, and they know nothing of a tally, so that form keeps its signature, its returned term and its checks; only the wait and the text comparison move into a shared helper. The version that takes a tally is a private overload. It checks the counters before the throw, plays the same round, records the term and checks the counters again. The first check pins down that dismissing the previous round counts nothing.

For the counters I compare the displayed text directly instead of parsing it. The introduction and restart checks already expect exactly "0", so plain digits are the established format, and a parsed comparison would be slightly more forgiving than those. Joining the three into one string keeps the failure message complete. The old sum check is not lost: the tally holds as many terms as rounds thrown, so three matching counters necessarily add up to the round number.

Timing matters for when the term is read. In the test for ignored presses I take it as soon as RecordingResult begins, ahead of the extra press, because ThrowRound treats that moment as the one when the blocks are still where the game read them. The counters are compared only once the round result is shown, which is the point where the three-throw test already relies on them. I compare them again a second later, so a late second count is caught too.

The replay test plays a full game, checks its fortune, restarts, and plays three more rounds against a new tally. Take a first game of ShengJiao, ShengJiao and XiaoJiao, which scores 8 and reads ZhongJi. If the second game lands YinJiao, XiaoJiao and XiaoJiao, it scores 5 and should read XiaoJi with 5 in the text. A carried score would make it 13 and DaJi. Since every game scores at least 3, the number in the text is wrong after any carry-over, provided the localized string contains the score placeholder, as the existing replacement implies.

I also want a start after an exit, because leaving and coming back is probably a different path through the game from pressing restart. That test plays one round, exits, waits until the state is Idle, presses the start button again and waits the same 3.6 seconds that a first start needs. It then throws a round against an empty tally, so both the reset and the new count are covered. It assumes the start button can be used again once the player is back, which follows from the state being Idle but deserves a look when the test first runs.

Single-round mode gets its own short check: after one throw and a press the game is over, the result is shown and it names the round just thrown. I leave the fortune and score out there on purpose. The thresholds of 9 and 6 are established for three rounds, and one throw can score at most 3, so whether the game applies the same rule to a single round still has to be checked. Asserting it now would be a guess presented as a requirement.

The introduction test has a smaller version of the same looseness: it reads only the ShengJiao counter and calls that the counter being reset. An empty tally covers all three in one line, and the comment there has to speak of counters in the plural. The file's opening comment should mention the tally as well, since it explains how the helpers fit together and where expected values come from.

What remains from the three-throw test is the part that belongs only to it: the held distance, the resting height, the forward flight and the exit button's delay. The scoring comments move along with the rule, so the thresholds are explained once, next to the code that applies them. The tally needs the generic collections and LINQ namespaces imported. Those imports sit at the top of the file, outside the class, so the class's own System property does not get in their way.

@@ -5,9 +5,12 @@
  * ThrowRound plays one pick-up-and-throw round, and ExpectedRound reads each block's resting
  * orientation to compute the term the game should report. The tests then compare the on-screen
  * strings with localized keys built from that term, so the expected values come from where the
- * blocks actually landed.
+ * blocks actually landed. A RoundTally keeps the terms of one game, so the counters, the score and
+ * the fortune are checked against that game's own rounds and nothing left from an earlier one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ELSALIA.DivinationSystem;
 using ELSALIA.Platform;
 using Example;
@@ -96,10 +99,105 @@
             // The term is read as soon as RecordingResult starts, while the blocks are still where
             // the game read them.
             string term = ExpectedRound();
+            AssertRoundResult(term);
+            return term;
+        }
+
+        /// <summary>Throws one round of a game whose earlier rounds are in the tally, and adds the new round to it.</summary>
+        private static void ThrowRound(MainScene scene, RoundTally tally)
+        {
+            // Nothing may be counted between rounds, so before the blocks are picked up the
+            // counters still show the earlier rounds only.
+            AssertCounters(tally);
+            tally.Add(ThrowRound(scene));
+            AssertCounters(tally);
+        }
+
+        /// <summary>
+        /// Plays the three rounds of a full game and dismisses each round's result. The returned
+        /// tally holds only these rounds, so the fortune it gives belongs to this game alone.
+        /// </summary>
+        private static RoundTally PlayThreeRounds(MainScene scene)
+        {
+            RoundTally tally = new RoundTally();
+            for (int round = 1; round <= 3; round++)
+            {
+                ThrowRound(scene, tally);
+                Press(scene);
+                Play.Seconds(0.6f);
+            }
+
+            return tally;
+        }
+
+        /// <summary>Waits for the round's result to appear and checks that it names the term.</summary>
+        private static void AssertRoundResult(string term)
+        {
             StepUntil(() => Play.Shown("DivinationRoundResult"), 2.5f);
             // The round text must equal the localized "Divination/<term>Result" string.
             Assert.Equal(LocalizationManager.GetTranslation("Divination/" + term + "Result"), Play.TextOf("DivinationRoundResultText"));
-            return term;
+        }
+
+        /// <summary>
+        /// Checks each term's counter against the tally. The three are compared as one text, such
+        /// as "ShengJiao 1, XiaoJiao 0, YinJiao 0", so a failure shows which counter took the
+        /// round.
+        /// </summary>
+        private static void AssertCounters(RoundTally tally)
+        {
+            string expected = string.Join(", ", RoundTally.Terms.Select(term => term + " " + tally.CountOf(term)));
+            string shown = string.Join(", ", RoundTally.Terms.Select(term => term + " " + Play.TextOf("Divination" + term + "Count")));
+            Assert.Equal(expected, shown);
+        }
+
+        /// <summary>Checks that the result is shown and names the last round thrown.</summary>
+        private static void AssertLastRound(RoundTally tally)
+        {
+            Assert.True(Play.Shown("DivinationResult"));
+            // The last round's name is its localized term with any trailing colon and whitespace
+            // trimmed.
+            Assert.Equal(LocalizationManager.GetTranslation(tally.LastTerm).TrimEnd(':').Trim(), Play.TextOf("DivinationLastRoundName"));
+        }
+
+        /// <summary>Checks the result of a full game: its last round, and its fortune with the score filled in.</summary>
+        private static void AssertFortune(RoundTally tally)
+        {
+            AssertLastRound(tally);
+            Assert.Equal(LocalizationManager.GetTranslation("Divination/" + tally.Fortune).Replace("{[Score]}", tally.Score.ToString()),
+                Play.TextOf("DivinationResultText"));
+        }
+
+        /// <summary>The terms of one game's rounds in the order they were thrown, and what the game should make of them.</summary>
+        private sealed class RoundTally
+        {
+            /// <summary>Every term a round can end with; each has its own counter on screen.</summary>
+            public static readonly string[] Terms = { "ShengJiao", "XiaoJiao", "YinJiao" };
+
+            private readonly List<string> rounds = new List<string>();
+
+            public string LastTerm => rounds[rounds.Count - 1];
+
+            /// <summary>
+            /// ShengJiao is 3, XiaoJiao is 2 and YinJiao is 1, so three rounds sum to between 3
+            /// and 9.
+            /// </summary>
+            public int Score => rounds.Sum(term => term == "ShengJiao" ? 3 : term == "XiaoJiao" ? 2 : 1);
+
+            /// <summary>
+            /// The fortune of a three-round game: 9 or more is DaJi, 6 to 8 is ZhongJi and below 6
+            /// is XiaoJi. For example, ShengJiao, ShengJiao and XiaoJiao sum to 8, giving ZhongJi.
+            /// </summary>
+            public string Fortune => Score >= 9 ? "DaJi" : Score >= 6 ? "ZhongJi" : "XiaoJi";
+
+            public void Add(string term)
+            {
+                rounds.Add(term);
+            }
+
+            public int CountOf(string term)
+            {
+                return rounds.Count(round => round == term);
+            }
         }
 
         [Fact]
@@ -126,10 +224,10 @@
 
             Play.Seconds(3.1f);
             // After the fade the Windows rig must stand within 0.01 of DivinationSpot, the intro
-            // must be visible, the counter must be reset and player movement must be off.
+            // must be visible, all three counters must be reset and player movement must be off.
             Assert.True(Vector3.Distance(GameObject.Find("DivinationSpot").transform.position, scene.WindowsRig.transform.position) < 0.01f);
             Assert.True(Play.Shown("DivinationIntro"));
-            Assert.Equal("0", Play.TextOf("DivinationShengJiaoCount"));
+            AssertCounters(new RoundTally());
             Assert.Equal(0f, GameObject.Find("FadeCanvas").GetComponent<CanvasGroup>().alpha);
             Assert.False(scene.WindowsRig.GetComponent<WindowsPlayerController>().movementEnabled);
         }
@@ -166,10 +264,9 @@
         {
             MainScene scene = StartedScene();
             Vector3 hand = GameObject.Find("DivinationHandPoint").transform.position;
-            int score = 0;
-            string term = null;
-            // Each round is scored from the resting blocks: ShengJiao is 3, XiaoJiao is 2 and
-            // YinJiao is 1, so three rounds sum to between 3 and 9.
+            // Each round's term is read from the resting blocks; the tally turns the three terms
+            // into the expected counters, score and fortune.
+            RoundTally tally = new RoundTally();
             for (int round = 1; round <= 3; round++)
             {
                 Press(scene);
@@ -185,30 +282,17 @@
                 // 0.2 units ahead of the hand in +x.
                 Assert.All(new[] { Jiao(1), Jiao(2) }, j => Assert.InRange(j.position.y, 0f, 0.1f));
                 Assert.True(Jiao(1).position.x > hand.x + 0.2f, "the block flew forward");
-                term = ExpectedRound();
-                score += term == "ShengJiao" ? 3 : term == "XiaoJiao" ? 2 : 1;
-
-                StepUntil(() => Play.Shown("DivinationRoundResult"), 2.5f);
-                Assert.Equal(LocalizationManager.GetTranslation("Divination/" + term + "Result"), Play.TextOf("DivinationRoundResultText"));
-                // The three counters together must equal the number of rounds thrown so far, so
-                // each throw is counted once in exactly one bucket.
-                int counted = int.Parse(Play.TextOf("DivinationShengJiaoCount")) + int.Parse(Play.TextOf("DivinationXiaoJiaoCount")) +
-                              int.Parse(Play.TextOf("DivinationYinJiaoCount"));
-                Assert.Equal(round, counted);
+                string term = ExpectedRound();
+                AssertRoundResult(term);
+                // Every counter must match the rounds thrown so far, so each throw is counted once
+                // and under its own term.
+                tally.Add(term);
+                AssertCounters(tally);
                 Press(scene);
                 Play.Seconds(0.6f);
             }
 
-            Assert.True(Play.Shown("DivinationResult"));
-            // The fortune comes from the summed score: 9 or more is DaJi, 6 to 8 is ZhongJi and
-            // below 6 is XiaoJi. For example, ShengJiao, ShengJiao and XiaoJiao sum to 8, giving
-            // ZhongJi with {[Score]} replaced by 8.
-            string fortune = score >= 9 ? "DaJi" : score >= 6 ? "ZhongJi" : "XiaoJi";
-            Assert.Equal(LocalizationManager.GetTranslation("Divination/" + fortune).Replace("{[Score]}", score.ToString()),
-                Play.TextOf("DivinationResultText"));
-            // The last round's name is its localized term with any trailing colon and whitespace
-            // trimmed.
-            Assert.Equal(LocalizationManager.GetTranslation(term).TrimEnd(':').Trim(), Play.TextOf("DivinationLastRoundName"));
+            AssertFortune(tally);
             // The exit button starts disabled and becomes clickable within 2 seconds of the
             // result.
             Assert.False(GameObject.Find("DivinationExitButton").GetComponent<Button>().interactable);
@@ -217,6 +301,52 @@
         }
 
         [Fact]
+        public void RestartAfterAFullGameScoresTheNextGameFromItsOwnRounds()
+        {
+            MainScene scene = StartedScene();
+            AssertFortune(PlayThreeRounds(scene));
+            Play.Seconds(2.1f);
+            Play.Click("DivinationRestartButton");
+            Assert.True(Play.Shown("DivinationIntro"));
+
+            // The first game scored at least 3, so a score carried over the restart would put a
+            // wrong number into the second fortune whatever the blocks do.
+            AssertFortune(PlayThreeRounds(scene));
+        }
+
+        [Fact]
+        public void ASingleRoundGameEndsWithThatRoundInItsResult()
+        {
+            MainScene scene = StartedScene(singleRound: true);
+            RoundTally tally = new RoundTally();
+            ThrowRound(scene, tally);
+            Press(scene);
+            Play.Seconds(2.1f);
+            Assert.Equal(State.GameOver, System.CurrentState);
+            AssertLastRound(tally);
+        }
+
+        [Fact]
+        public void StartingAgainAfterTheExitCountsFromZero()
+        {
+            MainScene scene = StartedScene(singleRound: true);
+            ThrowRound(scene, new RoundTally());
+            Press(scene);
+            Play.Seconds(2.1f);
+            Play.Click("DivinationExitButton");
+            // The wait covers the exit fade and the way back, so the next start comes from Idle.
+            Play.Seconds(2.3f);
+            Assert.Equal(State.Idle, System.CurrentState);
+
+            Play.Click("DivinationStartButton");
+            Play.Seconds(3.6f);
+            Assert.Equal(State.Introduction, System.CurrentState);
+            // A new tally expects three zeros before the throw and a single counted round after
+            // it.
+            ThrowRound(scene, new RoundTally());
+        }
+
+        [Fact]
         public void PressesWhileTheBlocksMoveFlyOrAreReadAreIgnored()
         {
             MainScene scene = StartedScene();
@@ -234,12 +364,17 @@
             Press(scene);
             Assert.Equal(State.WaitingForResult, System.CurrentState);
             StepUntil(() => System.CurrentState == State.RecordingResult, 5f);
+            string term = ExpectedRound();
             // A press while the result is being read must not dismiss the round result, which is
-            // still shown a second later.
-            Press(scene);
-            StepUntil(() => Play.Shown("DivinationRoundResult"), 2.5f);
+            // still shown a second later, and must not count the round a second time.
+            Press(scene);
+            AssertRoundResult(term);
+            RoundTally tally = new RoundTally();
+            tally.Add(term);
+            AssertCounters(tally);
             Play.Seconds(1f);
             Assert.True(Play.Shown("DivinationRoundResult"));
+            AssertCounters(tally);
         }
 
         [Fact]
@@ -260,15 +395,18 @@
             StepUntil(() => System.CurrentState == State.RecordingResult, 0.2f);
             Assert.True(Jiao(1).position.y < -10f, "the block fell through where the floor was");
             string term = ExpectedRound();
-            StepUntil(() => Play.Shown("DivinationRoundResult"), 2.5f);
-            Assert.Equal(LocalizationManager.GetTranslation("Divination/" + term + "Result"), Play.TextOf("DivinationRoundResultText"));
+            AssertRoundResult(term);
+            // A round ended by the timeout counts like any other.
+            RoundTally tally = new RoundTally();
+            tally.Add(term);
+            AssertCounters(tally);
         }
 
         [Fact]
         public void RestartGoesBackToTheIntroAndExitFadesAndReturnsThePlayer()
         {
             MainScene scene = StartedScene(singleRound: true);
-            ThrowRound(scene);
+            ThrowRound(scene, new RoundTally());
             Press(scene);
             Play.Seconds(2.1f);
             // In single round mode, one throw plus a press leads to GameOver.
@@ -282,7 +420,9 @@
             Assert.All(new[] { "DivinationShengJiaoCount", "DivinationXiaoJiaoCount", "DivinationYinJiaoCount" },
                 count => Assert.Equal("0", Play.TextOf(count)));
 
-            ThrowRound(scene);
+            // The new tally leaves out the round before the restart, so only this throw may be
+            // counted.
+            ThrowRound(scene, new RoundTally());
             Press(scene);
             Play.Seconds(2.1f);
             int ends = 0;
